NmNodeObjectRefCollection only takes node references one at a time. Anyone with several references at hand has to write a loop, and when they belong at a certain position, the loop must also move the index along or the references end up reversed. It should be possible to hand over a whole sequence: when the collection is created with its parent, at the end of an existing collection, and at a given position. The order of the sequence must be kept, and every reference must report the collection as its parent, just as with single additions. Existing calls keep working unchanged.

The collection has two ways in for an existing reference. Add calls base.Add and then sets item.ParentElement to the collection, and Insert does the same through base.Insert with an index. Both handle exactly one item. The constructor that takes a parent passes it to the base and has an empty body, so a collection made that way gets nothing from its caller beyond the parent. Whoever holds three references writes a loop, and whoever wants them in at construction needs a separate step afterwards.

The loop for appending is merely tedious, but the one for inserting is easy to get wrong. Take a collection holding X and Y and a sequence A, B, C that belongs at position 1. Calling Insert(1, item) for each gives X, C, B, A, Y, because each new item pushes the previous one to the right. The caller has to pass 1, then 2, then 3 to get X, A, B, C, Y. That bookkeeping belongs in the collection, and InsertRange(1, items) will do it by starting at the index and moving one step on after each insert.

I build the range methods on this.Add and this.Insert. The alternative would be to repeat the base call and the parent assignment inside each loop, but then the rule about who owns an item would live in four places. Going through the single-item methods means an item that arrives in a group is treated exactly like one that arrives alone. The new constructor takes the parent and the items, chains to the constructor that already takes the parent, and calls AddRange. For a parent P and the sequence A, B it yields a collection under P holding A, B, both with the collection as ParentElement.

Each range method copies the incoming sequence into a List before it starts. Without the copy, passing the collection itself, or a lazy query over it, would mean enumerating something while it grows, which for ordinary .NET collections ends in an InvalidOperationException or a loop that never finishes. With the copy, appending a collection holding A, B to itself gives A, B, A, B. That is rarely what someone wants, but it is predictable. The cost is one short-lived list per call, which is of no concern for references of this kind.

Some inputs deserve a word. An empty sequence changes nothing, and InsertRange then never reaches Insert, so the index is not checked in that case. A null sequence fails in the List constructor with an ArgumentNullException before anything enters the collection. A null element behaves as it does in Add today: the base call runs first and the parent assignment then fails. The items before it stay in, so a range is not all or nothing. I keep that, since rolling back would give the group different rules from the single call.

Passing references that already sit in another collection reparents them to this one, and nothing in these methods takes them out of the source. A single Add shows the same behaviour in its own lines, unless the ParentElement setter does more than store a value, which still has to be checked. I do not want the range methods to act as a move when the single ones do not.

Existing callers are unaffected. NmCoordinator creates its collection with new NmNodeObjectRefCollection(this), and that still binds to the one-argument constructor because the new one needs a second argument. I leave INmNodeObjectRefCollection alone, since extending it would oblige any other implementer to follow. The price is that the range methods are reachable only through the class itself. It also has to be checked whether the base collection already has methods with these names; if so, the new ones hide them and the compiler will probably warn.

A test should pin down order and ownership. Inserting A, B, C at position 1 between X and Y must give X, A, B, C, Y, with the collection as ParentElement of all three. Appending two references must place them at the end in sequence, and the two-argument constructor must give the same content as creating with a parent and then appending. One more case should append the collection to itself and expect the contents twice, which guards the copy. An empty sequence should leave the contents as they were.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Represents a collection of <see cref="INmNodeObjectRef"/>.
   /// </summary>
+  /// <remarks>
+  /// References can be added or inserted one at a time or as a sequence; either way this collection
+  /// becomes their parent.
+  /// </remarks>
   public class NmNodeObjectRefCollection: AutosarObjectCollection<INmNodeObjectRef>, INmNodeObjectRefCollection
   {
     /// <summary>
@@ -25,6 +29,17 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="NmNodeObjectRefCollection"/> class with a parent
+    /// and the given objects.
+    /// </summary>
+    /// <param name="parent">The parent of the collection.</param>
+    /// <param name="items">The objects to add, in the order given.</param>
+    public NmNodeObjectRefCollection(IAutosarObjectBase parent, IEnumerable<INmNodeObjectRef> items): this(parent)
+    {
+      this.AddRange(items);
+    }
+
+    /// <summary>
     /// Adds the specified object to the collection.
     /// </summary>
     /// <param name="item">The object to add.</param>
@@ -34,6 +49,20 @@
       // fails on the parent assignment after the base call has already run.
       base.Add(item);
       item.ParentElement = this;
+    }
+
+    /// <summary>
+    /// Adds the specified objects to the collection, in the order given.
+    /// </summary>
+    /// <param name="items">The objects to add.</param>
+    public void AddRange(IEnumerable<INmNodeObjectRef> items)
+    {
+      // The sequence is copied first, so it may depend on this collection without being changed
+      // while it is enumerated.
+      foreach (INmNodeObjectRef item in new List<INmNodeObjectRef>(items))
+      {
+        this.Add(item);
+      }
     }
 
     /// <summary>
@@ -61,6 +90,23 @@
     }
 
     /// <summary>
+    /// Inserts the specified objects to the list at the given position, in the order given.
+    /// </summary>
+    /// <param name="index">The zero-based position at which the first object is to be inserted.</param>
+    /// <param name="items">The objects to insert.</param>
+    public void InsertRange(int index, IEnumerable<INmNodeObjectRef> items)
+    {
+      // The position moves on with every item; a fixed index would reverse the sequence. The copy
+      // serves the same purpose as in AddRange.
+      int position = index;
+      foreach (INmNodeObjectRef item in new List<INmNodeObjectRef>(items))
+      {
+        this.Insert(position, item);
+        position++;
+      }
+    }
+
+    /// <summary>
     /// Sorts the elements in the sortable collection.
     /// </summary>
     void ISortableCollection.Sort()
